In the Adjoining Parcel Lines table, Copy Above, Copy Below and Clear All overwrite labels for good. One misplaced Clear All loses every typed label, and the only remedy is typing them again. Please offer an undo command next to the existing table commands. It should step back through those three actions, newest first, and be available only in Table mode while there is something to undo. Labels changed after the action must be kept, and rows no longer in the table left alone. The status text should say how many labels came back. Existing messages stay; undoing typed edits is not wanted.

The table has three commands that write labels in bulk or on the user's behalf: Copy Above, Copy Below and Clear All. All three are enabled whenever IsTableMode is true, and all three write straight into AdjoiningParcel. None of them remembers what was there before, so the old label is gone as soon as the assignment runs.

Clear All is the worst case. Its loop sets every row's AdjoiningParcel to string.Empty and then reports "Cleared all adjoining labels." Take three rows labelled "LOT 4", "PARK" and an empty string. After one click all three are empty and no row holds "LOT 4" or "PARK" any more. The button probably sits close to the copy buttons, so a slip is easy and costs all the typing.

The copy commands lose less, but they lose it in the same way. If the selected row holds "RIVER" and the row above holds "PARK", Copy Above makes the selected row "PARK" and "RIVER" disappears. Choosing the wrong direction is an ordinary mistake here, and copying the other way does not bring the first label back.

A confirmation prompt before Clear All is the obvious alternative. I don't want it: this model talks to its host through commands, bindings and a status text, and a prompt would need a new kind of conversation with the view. It would also slow down every deliberate clear and do nothing for the copies. Undo covers all three and costs nothing when the user meant it.

I considered remembering only the last action, which is a little less code. It fails in a likely sequence, though: clear the table by accident, type one label and copy it to the next row while puzzling over it, then reach for undo. With a single slot the copy has already replaced the clear. A Stack of steps handles that naturally, and each step only holds row references and strings, so growth driven by button clicks is not a concern.

Each step carries the name of the action and a list of changes, where a change is the row, the label before and the label after. I put the write itself into LabelStep.Apply, so assigning and remembering happen together and a caller cannot do one without the other. Apply always performs the assignment, exactly as the present lines do, and records a change only when the two labels differ. A copy from a row with the same label, or a second Clear All on an empty table, therefore produces an empty step, and RecordStep drops it. Otherwise the user would press undo and see nothing happen.

The interesting question is what undo does when the user has typed since the action. Blindly restoring the old label would make undo destroy work, which is the very thing it is meant to prevent. So a label is put back only if the row still holds what the action wrote. That is why the after value is stored along with the before value.

With the first example, Clear All now records two changes, because the third row was already empty. Undo returns "LOT 4" and "PARK" to their rows and reports "Undid Clear All. Labels restored: 2 of 2." If the user types "CANAL" into the first row before undoing, that row no longer holds the empty string the clear wrote, so "CANAL" stays, "PARK" comes back, and the text reads "Undid Clear All. Labels restored: 1 of 2. Labels changed or removed since then were left alone."

The same rule keeps longer chains sane. Suppose the copy turns "RIVER" into "PARK", the user types "BOUNDARY", and then clears the table. The first undo brings back "BOUNDARY". The second finds "BOUNDARY" where the copy had written "PARK", keeps it, and reports zero of one restored. Typed text always wins, which also means typed edits need no entries of their own in the history.

Rows are exposed through a collection, so a step may refer to a row that has since been removed. Copying already refuses to work when the index of the selected row is negative, and undo follows that spirit by skipping any row that AdjoiningRows no longer contains. It counts as not restored, and the extra sentence would be slightly loose for it. I therefore word that sentence to cover both changed and removed rows rather than claim something untrue.

Availability needs a second condition beside the mode. The predicate is IsTableMode together with a non-empty history. The existing commands are refreshed only from NotifyTableModeCommands, so the new command joins that list for mode switches, and it must also be refreshed whenever a step is pushed or popped. Without that, a bound button would stay grey after the first clear. I keep the history when the user leaves Table mode, since coming back to the table should not cost the chance to undo.

A host can call Execute without asking CanExecute first, so the undo method checks for an empty history and answers with a plain status text instead of letting Pop throw. This matches how the copy method answers a missing neighbour, with a message rather than an exception.

For callers this is purely additive. The main view subscribes to and unsubscribes from RequestClose, and the panel takes this view model in its constructor; neither is touched. The status texts for copying and clearing are unchanged. The panel still needs a button bound to the new command before users can reach it, which is separate work in the view.

Tests should pin the round trip for each of the three actions, two undos in a row returning in reverse order, and a label typed after a clear surviving the undo. They should also check that a copy or clear that changes nothing leaves the command disabled, that a removed row keeps its label, and that CanExecute turns false outside Table mode and true again on return. One more should confirm that CanExecuteChanged fires after the first recorded action and after the last undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -45,6 +46,9 @@
         private bool _runEasementTrimmer;
         /// <summary>Carries implementation state for the modeled parcel or dialog object.</summary>
         private string _lastAction = "Ready.";
+
+        /// <summary>Holds the copy and clear actions that can still be undone, newest on top.</summary>
+        private readonly Stack<LabelStep> _labelHistory = new Stack<LabelStep>();
 
         /// <summary>Captures the current culture's Title Case display rule used by the desktop form.</summary>
         private readonly TextInfo _invariantTextInfo = CultureInfo.CurrentCulture.TextInfo;
@@ -70,6 +74,9 @@
             CopyAboveCommand = new RelayCommand(_ => CopyAbove(), _ => IsTableMode);
             CopyBelowCommand = new RelayCommand(_ => CopyBelow(), _ => IsTableMode);
             ClearAllCommand = new RelayCommand(_ => ClearAllParcels(), _ => IsTableMode);
+            // Undo also depends on the history, so it is re-queried whenever a step is recorded or
+            // undone, not only when the mode changes.
+            UndoLabelsCommand = new RelayCommand(_ => UndoLabels(), _ => IsTableMode && _labelHistory.Count > 0);
             // The value false is passed to the host through RequestClose. Nothing happens if no
             // handler is attached.
             CloseCommand = new RelayCommand(_ => RequestClose?.Invoke(false), null);
@@ -107,6 +114,9 @@
 
         /// <summary>Exposes an application command for binding or host dispatch.</summary>
         public ICommand ClearAllCommand { get; }
+
+        /// <summary>Exposes the command that undoes the latest copy or clear of adjoining labels.</summary>
+        public ICommand UndoLabelsCommand { get; }
 
         /// <summary>Exposes an application command for binding or host dispatch.</summary>
         public ICommand CloseCommand { get; }
@@ -299,7 +309,9 @@
             // left unchanged.
             if (index < 0 || source < 0 || source >= AdjoiningRows.Count) { LastAction = offset < 0 ? "Select a row to copy from the row above." : "Select a row to copy from the row below."; return; }
             // Only the label is copied. From and To are read-only and stay with their own row.
-            SelectedRow.AdjoiningParcel = AdjoiningRows[source].AdjoiningParcel;
+            var step = new LabelStep(offset < 0 ? "Copy Above" : "Copy Below");
+            step.Apply(SelectedRow, AdjoiningRows[source].AdjoiningParcel);
+            RecordStep(step);
             LastAction = offset < 0 ? "Copied the adjoining label from the row above." : "Copied the adjoining label from the row below.";
         }
 
@@ -308,7 +320,10 @@
         {
             // Rows are kept and only their labels are blanked, so the collection is not modified
             // while it is being enumerated.
-            foreach (var row in AdjoiningRows) row.AdjoiningParcel = string.Empty;
+            var step = new LabelStep("Clear All");
+            foreach (var row in AdjoiningRows) step.Apply(row, string.Empty);
+            // The whole clear is one step, so a single undo brings all labels back.
+            RecordStep(step);
             LastAction = "Cleared all adjoining labels.";
         }
 
@@ -320,6 +335,42 @@
             (CopyAboveCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (CopyBelowCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (ClearAllCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (UndoLabelsCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>Adds a finished copy or clear to the undo history.</summary>
+        private void RecordStep(LabelStep step)
+        {
+            // An action that left every label as it was is not recorded. Undoing it would appear
+            // to do nothing.
+            if (step.Changes.Count == 0) return;
+            _labelHistory.Push(step);
+            (UndoLabelsCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>Undoes the latest copy or clear while keeping labels changed after it.</summary>
+        private void UndoLabels()
+        {
+            // The command is disabled while the history is empty, but a host can still execute it
+            // directly.
+            if (_labelHistory.Count == 0) { LastAction = "There is no copy or clear to undo."; return; }
+            var step = _labelHistory.Pop();
+            var restored = 0;
+            foreach (var change in step.Changes)
+            {
+                // A row that left the table is not touched. A label that differs from what the
+                // action wrote was changed afterwards, and the newer text wins.
+                if (!AdjoiningRows.Contains(change.Row) || change.Row.AdjoiningParcel != change.After) continue;
+                change.Row.AdjoiningParcel = change.Before;
+                restored++;
+            }
+
+            var summary = $"Undid {step.Name}. Labels restored: {restored} of {step.Changes.Count}.";
+            LastAction = restored == step.Changes.Count
+                ? summary
+                : summary + " Labels changed or removed since then were left alone.";
+            // Undoing the last step empties the history, which disables the command.
+            (UndoLabelsCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>Performs the get operation.</summary>
@@ -342,6 +393,52 @@
 
         /// <summary>Performs the clear all parcels operation.</summary>
         private void ClearAllParcels() => ClearAll();
+
+        /// <summary>Represents one copy or clear action and the labels it changed.</summary>
+        private sealed class LabelStep
+        {
+            /// <summary>Initializes a new instance of the LabelStep type.</summary>
+            public LabelStep(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>Gets the action name shown in the undo feedback.</summary>
+            public string Name { get; }
+
+            /// <summary>Gets the label changes made by the action.</summary>
+            public List<LabelChange> Changes { get; } = new List<LabelChange>();
+
+            /// <summary>Writes a label to a row and remembers the label it replaced.</summary>
+            public void Apply(AdjoiningParcelLineRow row, string label)
+            {
+                var before = row.AdjoiningParcel;
+                row.AdjoiningParcel = label;
+                // Only real changes are kept, so the undo count matches what the user saw change.
+                if (before != label) Changes.Add(new LabelChange(row, before, label));
+            }
+        }
+
+        /// <summary>Represents the label of one row before and after an action.</summary>
+        private sealed class LabelChange
+        {
+            /// <summary>Initializes a new instance of the LabelChange type.</summary>
+            public LabelChange(AdjoiningParcelLineRow row, string before, string after)
+            {
+                Row = row;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>Gets the changed row.</summary>
+            public AdjoiningParcelLineRow Row { get; }
+
+            /// <summary>Gets the label the row held before the action.</summary>
+            public string Before { get; }
+
+            /// <summary>Gets the label the action wrote.</summary>
+            public string After { get; }
+        }
     }
 
     /// <summary>Represents one segment and its adjoining parcel label.</summary>
